The crowd constructor builds the stand billboards with four copy-pasted calls that differ only in the stand name. Adding or renaming a stand means copying another line inside the constructor. The set of stands should be declared once and read at a glance, with the same batches built as today.

Right now the constructor fills mBatches with four nearly identical statements: each calls db.CreateBillboards with a different stand name ("grada_n", "grada_s", "grada_e", "grada_o") and passes the same scene and offset. The only thing that changes between them is a string literal. The list of stands is therefore scattered across repeated code instead of being stated as data. Changing it means editing call sites, and a slip such as passing a different argument on one line would be easy to miss.

I want the stand names in a single static readonly string array among the other members, documented as the stands that each get one billboard batch. The constructor then loops over that array and adds one batch per name. I considered a small private helper that takes a stand name and adds its batch. That would still leave four repeated calls and would hide nothing. A table of names plus a loop removes the repetition and keeps the constructor shorter. I use an index-based for loop with ++s because the file's other loops look like that.

Order has to be kept. The array holds the names in the current call order: north, south, east, west. So mBatches ends up with the same four batches at the same indices. AssignTextures walks all batches with mBatches.Size(), so it still sees four of them and treats them the same way. The existing comment "One billboard batch per stand, all moved by the same offset." stays accurate. The "grada_n1" record lookup further down is separate and I leave it alone, because deriving it from the first stand name would be a guess about the naming scheme. Callers only pass an offset and a scene, so nothing changes for them.

Take any offset and scene. Today the result is CreateBillboards("grada_n", scene, offset) followed by the south, east and west calls, giving a size of 4. With the loop, s runs from 0 to 3 over the same array, so the calls and the resulting size of 4 are identical. A test should check that mBatches holds four batches in that stand order.

@@ -33,6 +33,13 @@
 	 * Volume reached when the listener is far from the stadium center
 	 */
 	private float mMaxVolume;
+	/**
+	 * Stands around the stadium. One billboard batch is created per stand, in this order.
+	 */
+	private static readonly string[] STAND_NAMES =
+		{
+			"grada_n", "grada_s", "grada_e", "grada_o"
+		};
 
 	/**
 	 * The offset moves the billboards.
@@ -44,10 +51,10 @@
 		mBatches = new CArray<CBillboardBatch>();
 
 		// One billboard batch per stand, all moved by the same offset.
-		mBatches.Add(db.CreateBillboards("grada_n", scene, offset));
-		mBatches.Add(db.CreateBillboards("grada_s", scene, offset));
-		mBatches.Add(db.CreateBillboards("grada_e", scene, offset));
-		mBatches.Add(db.CreateBillboards("grada_o", scene, offset));
+		for (int s=0; s<STAND_NAMES.Length; ++s)
+		{
+			mBatches.Add(db.CreateBillboards(STAND_NAMES[s], scene, offset));
+		}
 
 		// Create the scene consisting of all the avatars
 		mScene = Framework.Gfx.CEngine.GetScene((int)ESceneId.CROWD);
